The status icon's local z is derived in a roundabout way. The icon's position is first turned into a panel depth by subtracting from the maximum, and the z calculation then subtracts from the same maximum again to get back the number it needs. The two calculations look as if they depend on the maximum depth separately, which makes the ordering rule harder to read and easy to break. Simplify it so the maximum matters only where the panel depth is set. Every icon must keep exactly the panel depth and local z it has today, in front or not.

The quantity that really orders status icons is how far an icon sits behind the front: (areaDepth + 1) * 10 + StatusIconIndex, or 0 when the icon is in front. CalcCurrentStatusDepth works that out in a local called depth, but returns statusIconMaxDepth minus it. So depth means a distance from the front inside the method and a panel depth once it has returned.

CalcStatusLocalZ then takes the panel depth and computes (statusIconMaxDepth - depth) * 0.001f. That subtraction only undoes the one before it, so the maximum cancels out of the z value completely. Nothing on the z line says so, and a reader has to hold both methods in mind to see it. If someone later adjusts the maximum in one expression and not the other, z shifts for every icon although the order has not changed.

I want the calculation to return the distance itself, under the name CalcStepsBehindFront, and let each consumer convert it once. UpdateStatusIconDepth sets the panel depth to statusIconMaxDepth - stepsBehindFront, and CalcStatusLocalZ multiplies the steps by 0.001f. The maximum then appears in one formula, the only one where it has an effect.

Take area depth 2 and index 3. At present the local is 33, the method returns 1000 - 33 = 967, and z is (1000 - 967) * 0.001f, which is 33 * 0.001f. With the new lines the method returns 33, the panel gets 1000 - 33 = 967, and z is 33 * 0.001f. For an icon in front, the present lines return 1000 and z is 0 * 0.001f; the new ones return 0, which gives the panel 1000 and z the same 0. Since the cancelled subtraction is on integers, the operand of the float multiplication is identical, and there is no rounding difference to worry about.

The in-front case also reads better as an early return. Today it is expressed by depth starting at 0 and the block under isStatusIconInFront == false being skipped. Returning 0 straight away says the same thing directly, and it preserves a detail that matters: an icon in front never touches CurrentArea or asks the warFieldController for an area controller. A unit without a current area can therefore still be shown in front, while one that is not in front still needs the area, as the existing comment says. That comment stays with the lookup.

I considered having UpdateStatusIconDepth take its z from CalcCurrentStatusLocalZ, which would also hide the second subtraction. That would run the area lookup twice for each update, though, and would leave the cancelling arithmetic in place. Folding the 0.001f into both places that need z would remove a small helper but write the scale factor twice, so I keep CalcStatusLocalZ and change only what it accepts. Its parameter is an int before and after, so a panel depth passed by habit would still compile; renaming the parameter to stepsBehindFront is what guards against that, and both calls to it have to switch together.

CalcCurrentStatusLocalZ is public, and UnitController assigns its result to a local position's z. Its name, signature and values stay as they are, and only the argument it hands on is different. The methods whose meaning shifts are private, so no other class has to follow. The summaries do have to follow: the one on the z helper explains z through panel depths 967 and 1000, and the one on the depth calculation promises a panel depth as its result. Both would be false, so I restate them in steps and move the 967 example to where the panel depth is set.

A test should pin the pair of values rather than the helpers. For area depth 2 and index 3 it should expect panel depth 967 and z 33 * 0.001f, and for an icon in front 1000 and 0. Area depth 0 with index 0 is worth adding, because it gives 990 and 10 * 0.001f and so shows that even the first ordinary icon stays behind one in front. A last case should put an icon in front for a unit whose CurrentArea is null and check that nothing throws.

@@ -92,11 +92,13 @@
 		
 		private void UpdateStatusIconDepth()
 		{
-			int depth = this.CalcCurrentStatusDepth();
-			this.statusIconUIPanel.depth = depth;
+			int stepsBehindFront = this.CalcStepsBehindFront();
+
+			// The front has the maximum depth: 33 steps behind it give 1000 - 33 = 967.
+			this.statusIconUIPanel.depth = this.statusIconMaxDepth - stepsBehindFront;
 			
 			Vector3 p = this.statusIconGameObject.transform.localPosition;
-			p.z = this.CalcStatusLocalZ(depth);
+			p.z = this.CalcStatusLocalZ(stepsBehindFront);
 			this.statusIconGameObject.transform.localPosition = p;
 		}
 		
@@ -108,35 +110,33 @@
 		
 		public float CalcCurrentStatusLocalZ()
 		{
-			return this.CalcStatusLocalZ(CalcCurrentStatusDepth());
+			return this.CalcStatusLocalZ(this.CalcStepsBehindFront());
 		}
 		
 		/// <summary>
-		/// Higher depth gives smaller z: depth 967 gives (1000 - 967) * 0.001 = 0.033, and the
-		/// front depth 1000 gives 0.
+		/// Each step behind the front adds 0.001 to z: 33 steps give 33 * 0.001 = 0.033, and the
+		/// front itself, 0 steps, gives 0.
 		/// </summary>
-		private float CalcStatusLocalZ(int depth)
+		private float CalcStatusLocalZ(int stepsBehindFront)
 		{
-			return (this.statusIconMaxDepth - depth) * 0.001f;
+			return stepsBehindFront * 0.001f;
 		}
 		
 		/// <summary>
-		/// Area depth 2 and index 3 give (2 + 1) * 10 + 3 = 33 and a panel depth of 1000 - 33 =
-		/// 967, so higher area depths and later places get lower panel depths. In front, depth
-		/// stays 0 and the result is the maximum, 1000.
+		/// How far the icon lies behind the front. Area depth 2 and index 3 give
+		/// (2 + 1) * 10 + 3 = 33, so higher area depths and later places lie further back.
+		/// An icon shown in front gives 0.
 		/// </summary>
-		private int CalcCurrentStatusDepth()
+		private int CalcStepsBehindFront()
 		{
-			int depth = 0;
-			
-			if (this.isStatusIconInFront == false)
+			if (this.isStatusIconInFront)
 			{
-				// Needs the unit to have a current area with a registered area controller.
-				int areaDepth = warFieldController.GetAreaControllerByAreaID(this.unit.CurrentArea.ID).Depth;
-				depth = (areaDepth + 1) * 10 + this.StatusIconIndex;
+				return 0;
 			}
 			
-			return this.statusIconMaxDepth - depth;
+			// Needs the unit to have a current area with a registered area controller.
+			int areaDepth = warFieldController.GetAreaControllerByAreaID(this.unit.CurrentArea.ID).Depth;
+			return (areaDepth + 1) * 10 + this.StatusIconIndex;
 		}
 		
 		private int statusIconMaxDepth = 1000;
